Pressing the remove button on a friend suggestion gives no sign that anything is happening until the removal finishes, and if it fails the row never shows that it was tried. The button also stays live, so an impatient second press asks for the same removal again.

Make the row look visibly dimmed while its removal is under way, and ignore further remove presses during that time. When the removal ends, whether it succeeds or fails, the row should return to normal so a failed removal can be retried. A recycled row must never start out dimmed. Other presses on the row stay as they are.

OnRemovePress does one thing today: it calls RunAsync(RemoveSuggestion). The removal goes through Social asynchronously, so there is a stretch of time between the press and the outcome. Nothing in the cell records that stretch. The fields hold the suggestion, the press mode and the _onRemoved callback, but no indication that a removal is pending, so neither the user nor the press handler can tell that one is running.

That causes two problems. The row looks the same before, during and after a slow request, and a failure only reaches Logger.Error, which the user never sees. Also, each press calls RunAsync again without any check. Whether RunAsync runs the two calls side by side or replaces the first is defined elsewhere and still has to be checked, but in either case a second request for the same user is probably sent.

I want a single boolean, _isRemoving, and a small SetRemoving method that changes the flag and the row's appearance together, so the two cannot drift apart. OnRemovePress returns early when the flag is set; otherwise it sets the flag and then starts the work. I set it in the handler rather than inside RemoveSuggestion because the guard then holds from the first press, even if RunAsync defers the start of the task. For the appearance I use the inline opacity of the cell itself. A style class would need a matching stylesheet rule in another file, and disabling the whole cell would also block the other presses, which should stay as they are. Clearing the opacity uses StyleKeyword.Null instead of 1, so any value from a stylesheet applies again. This assumes that nothing else sets an inline opacity on the cell, which is probably so.

The end of the removal belongs in a finally block on RemoveSuggestion, because success, an ordinary exception and an OperationCanceledException should all lead back to a normal row. It is tempting to leave the row dimmed after success, since it is about to disappear. However, UIRecommendedUsersProvider creates its cells with a plain constructor call and then binds them, so _onRemoved is probably null there and nothing in the cell would take the row away. A row that stayed dimmed and deaf to remove presses would then look stuck.

Recycling needs the most care. PrepareForReuse calls CancelAsync, and the cell may then be bound to another suggestion while the old request is still on its way. PrepareForReuse therefore has to clear the state itself, otherwise the next suggestion would appear dimmed with a dead remove button. The finally block, in turn, must leave the state alone when ctx.IsCancelled is true. Suppose the removal of u1 is cancelled, the cell is bound to u2, and the user presses remove on u2. If the task for u1 finishes late and reset the flag unconditionally, u2 would look idle while its own removal was still pending. This relies on each RunAsync call having its own context, which is probably the case but worth confirming.

Take two quick presses on the row for u1. Today RunAsync is called twice and the row's opacity never changes. With the new code the first press sets _isRemoving to true and the opacity to 0.5, then calls RunAsync once; the second press returns at the guard. If the request then throws, today's outcome is a log entry and a row that never reacted. In the new code the same entry is logged, then the flag goes back to false and the inline opacity is cleared, so a third press starts a fresh attempt.

A test should hold the clear request open and check that two presses start one removal and that the row is dimmed meanwhile. It should then complete the request once successfully and once with an exception, and expect an undimmed row that accepts another press both times. A further case should call PrepareForReuse during a pending removal, start a removal for a second suggestion, let the first one finish, and check that the row stays dimmed until the second one ends.

The summary comment at the top of the file describes the remove button, so it should mention the pending state as well. No public signature changes, so code that constructs and binds the cell compiles as before. The only differences a caller can notice are the dimming and the ignored repeat presses.

@@ -5,7 +5,8 @@
  * bound suggestion. Pressing the cell opens a profile popup, either directly or after the
  * thumbnail fetches the full user, depending on the press mode. Following dispatches a
  * suggestions-updated signal, and the remove button clears the suggestion through Social
- * asynchronously, which PrepareForReuse cancels.
+ * asynchronously, which PrepareForReuse cancels. While a removal is pending the row is dimmed and
+ * further presses of the remove button are ignored.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
 		private FriendSuggestion _suggestion;
 		private UserPressMode _userPressMode;
 		private Action<User> _onRemoved;
+
+		/// <summary>
+		/// Opacity of the whole row while its removal is pending.
+		/// </summary>
+		private const float RemovingOpacity = 0.5f;
+
+		/// <summary>
+		/// True from the press of the remove button until the removal ends or the cell is reused.
+		/// Change it only through SetRemoving, which keeps the row's look in step.
+		/// </summary>
+		private bool _isRemoving;
+
 		/// <summary>
 		/// Only meaningful after BindFriendSuggestion has stored a suggestion.
 		/// </summary>
@@ -108,7 +121,22 @@
 		
 		private void OnRemovePress()
 		{
+			// One removal at a time, a repeated press would only ask for the same thing again.
+			if (_isRemoving)
+				return;
+
+			SetRemoving(true);
 			RunAsync(RemoveSuggestion);
+		}
+
+		private void SetRemoving(bool isRemoving)
+		{
+			_isRemoving = isRemoving;
+
+			// Clearing the inline value lets the stylesheet decide the opacity again.
+			style.opacity = isRemoving
+				? new StyleFloat(RemovingOpacity)
+				: new StyleFloat(StyleKeyword.Null);
 		}
 
 		public override void PrepareForReuse()
@@ -116,6 +144,10 @@
 			// Cancelling here keeps a removal that is still pending from firing _onRemoved after
 			// the cell has been rebound to another suggestion.
 			CancelAsync();
+
+			// A cancelled removal leaves the pending state alone, so it is cleared here for the
+			// next suggestion.
+			SetRemoving(false);
 		}
 		
 		private async Task RemoveSuggestion(AsyncContext ctx)
@@ -139,6 +171,13 @@
 			{
 				Logger.Error(e);
 			}
+			finally
+			{
+				// After cancellation the cell may already show another suggestion with a removal
+				// of its own, whose pending state must not be cleared from here.
+				if (!ctx.IsCancelled)
+					SetRemoving(false);
+			}
 		}
 
 		[Preserve]
